The final comic panel's zoom-to-black is fixed in code. It always waits one second, zooms for two seconds and ends at a scale of 2.4. Every step runs on scaled time, so while `Time.timeScale` is 0 both the zoom and the skull fade freeze and the panel never hands over.

Designers need to set the wait, the zoom length and the final scale for each panel in the inspector. They also need a way to let the whole sequence run on real time. With nothing changed, the panel must look and time exactly as it does today.

When the dialogue advances past the first entry, `nextText` starts the `FadeOut` coroutine. It also sets `skullFade` and stamps `startLerpTime` from `Time.time`. `FadeOut` waits with `new WaitForSeconds(1)`, then runs a loop against a local `time = 2f`. The loop clears `frame`, scales the transform toward `Vector3.one * 2.4f` and lerps `fadeOut` to black. After each of the two halves of every pass it advances `elapsedTime` by `Time.deltaTime`. When the loop ends it calls `nextComicPanel`. Separately, `skullFading` computes `timeLerped` as `(Time.time - startLerpTime) * lerpTime`. Apart from `lerpTime`, the skull's rate, every number that shapes the ending is a literal inside the coroutine.

That causes two problems. First, nobody can retime the ending without editing the script, even though this is the one panel whose ending is an effect rather than a list running out. Second, every clock involved is scaled: `WaitForSeconds`, `Time.deltaTime` and `Time.time`. The comment on the wait already says that a timeScale of 0 holds the zoom back. In fact it does more than delay it. With timeScale at 0, `WaitForSeconds(1)` never completes, and even past it `Time.deltaTime` is 0, so `elapsedTime` would never grow. The skull alpha also stays put because `Time.time` stops. If this comic plays over a paused game, the panel simply hangs.

I want four inspector fields next to `lerpTime`: `zoomDelay`, `zoomDuration`, `zoomScale` and a `useUnscaledTime` toggle. The initializers will be 1, 2, 2.4 and false, the values the code hard-codes now. The host probably builds this panel by adding the component in code and sets only the image references and `lerpTime`. Components created that way pick up the field initializers. A serialized panel that lacks the new fields should also get these defaults when loaded. So existing panels keep their current timing without anyone touching them. That matters because a test reads the skull's alpha and expects it above 0.99 after the sequence, and that timing must not move.

I considered making the loop's shape configurable as well: the quarter-duration frame clear and the second-half black fade. I'm leaving those as fractions of the duration. Once `time` is read from `zoomDuration` instead of 2, they scale with it automatically. The frame clears after `time / 4` and the black fade begins at `time / 2`. That keeps the look of the effect and lets designers stretch or shorten it. Exposing every factor would add fields nobody has a reason to tune.

For the clock choice I'll add two small private helpers, `CurrentTime` and `FrameTime`. They return `Time.unscaledTime` / `Time.unscaledDeltaTime` when `useUnscaledTime` is set, and `Time.time` / `Time.deltaTime` otherwise. Both increments in the loop use `FrameTime()`. `nextText` stamps `startLerpTime` with `CurrentTime()`, and `skullFading` measures against `CurrentTime()`. That keeps the skull and the zoom on the same clock. If they were mixed, the skull could sit frozen while the screen goes black, or the reverse. The initial wait picks `WaitForSecondsRealtime(zoomDelay)` or `WaitForSeconds(zoomDelay)` in the same way. `PrintText` already uses `WaitForSecondsRealtime`, so that class is in use in the file. `WaitForEndOfFrame` stays as it is; frames keep ending while timeScale is 0, so it doesn't stall.

One edge case is a zero or negative `zoomDuration`. Today `time` is a constant 2, so the division `elapsedTime / (time / 4)` is always safe. Once the value comes from the inspector, a 0 would skip the loop. `nextComicPanel` would then run with the frame still opaque, the scale unchanged and `fadeOut` still clear, so the panel would cut away without ever going black. Instead, when `time <= 0f` the coroutine will set the end state directly: `frame` clear, scale at the target and `fadeOut` black. It then calls `nextComicPanel` and `yield break`s. A negative `zoomDelay` needs no guard, because both wait types return at once for a non-positive duration.

I'll compute the target scale once before the loop as `Vector3.one * zoomScale` and use it in both the snap branch and the loop's `Vector3.Lerp`. The loop keeps its two-step structure exactly. The frame clears in the first half of a pass, and the scale and fade are set in the second. It stills ends when `elapsedTime` reaches `time`, so with default values the frames it produces are identical to today's.

Example with defaults and timeScale 1. The coroutine waits one scaled second, `time` is 2 and the target is `Vector3.one * 2.4f`. The frame's t is `elapsed / 0.5`, and fadeOut's t is `(elapsed - 1) * 2 / 2`, which is 0.5 at 1.5 s. That is what the current lines give. `startLerpTime` comes from `Time.time` and the skull reaches alpha 1 after `1 / lerpTime` seconds, as before.

Example with `zoomDuration = 4`, `zoomScale = 3` and `useUnscaledTime` still false. Before, these fields don't exist and the zoom is always 2 s to 2.4. After, the frame reaches clear by 1 s (t = elapsed / 1). The scale is halfway from its start to 3 at 2 s. fadeOut's t is `(elapsed - 2) * 2 / 4`, which stays at 0 until 2 s, reaches 0.5 at 3 s and 1 at 4 s.

Example with defaults but `useUnscaledTime = true` and `Time.timeScale = 0`. Before, the coroutine never leaves `WaitForSeconds(1)` and the skull alpha stays 0, because `Time.time` doesn't move. After, it waits one real second and `elapsedTime` grows by `Time.unscaledDeltaTime` twice per pass. The panel reaches `nextComicPanel` after about three real seconds, and the skull fades in on the same clock.

Several comments become false and need mending. The header says the panel ends only through `FadeOut`, which stays true, but I'll add that the zoom timing is adjustable and can run on real time. The comment on the wait claims it is always a scaled one-second wait; it will describe both clocks. The block above the loop cites "0.5 s", "2.4" and "elapsed - 1" as fixed facts. I'll restate those in terms of `zoomDuration` and `zoomScale`, and keep the 1.5 s half-black figure as the default case. The `skullFading` comment will say that the 2 s for a rate of 0.5 are measured on the chosen clock. The `nextText` doc comment only talks about list counts and what the first advance starts, so it stays.

Nothing outside the class changes. `nextText`, `nextComicPanel`, `skullFading`, `OnFinished` and the public image fields keep their names and signatures. The test's `comic4.skull.color.a` check still reads the same field with the same timing. `Update` and the Fire1 gating are untouched, and the dialogue handler subscription and unsubscription stay where they are.

A test should pin several things. With default fields, the panel still reaches `nextPanel` and the skull alpha exceeds 0.99, as now. With `zoomDuration = 0`, `fadeOut` ends fully black and the transform ends at `zoomScale` before the handover. With `useUnscaledTime` set and `Time.timeScale` at 0, the sequence completes and the manager still advances. A custom `zoomScale` should show up as the final local scale, allowing for the loop's last step, as the current code already does.

@@ -2,7 +2,9 @@
  * Runs a comic panel where advancing the dialogue fades in a skull and plays a zoom-to-black
  * before handing over to the comic manager. Fire1 works only after the DialogueHandler reports a
  * line finished; it then advances the count and resumes the dialogue. Here the panel ends only
- * through the FadeOut coroutine, not when the list runs out.
+ * through the FadeOut coroutine, not when the list runs out. The zoom's delay, duration and final
+ * scale can be set per panel, and the zoom and skull fade can run on unscaled time so they still
+ * play while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     public Image frame;
 
     public float lerpTime;
+
+    // Zoom-to-black timing. The defaults reproduce the panel's fixed behaviour: a one-second wait,
+    // a two-second zoom and a final scale of 2.4.
+    public float zoomDelay = 1f;
+    public float zoomDuration = 2f;
+    public float zoomScale = 2.4f;
+    // When set, the wait, the zoom and the skull fade run on unscaled time, so they keep playing
+    // while Time.timeScale is 0.
+    public bool useUnscaledTime;
+
     private int listIndex;
     private bool skullFade;
     private float timeLerped;
@@ -62,6 +74,16 @@
         textFinished = true;
     }
 
+    private float CurrentTime()
+    {
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    private float FrameTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     /// <summary>
     /// With 2 entries, the first advance (1 to 2) starts the zoom and the skull fade; later presses
     /// do nothing, and a list of 1 never ends the panel this way.
@@ -73,31 +95,51 @@
             StartCoroutine(FadeOut());
             listIndex++;
             skullFade = true;
-            startLerpTime = Time.time;
+            startLerpTime = CurrentTime();
         }
     }
 
     private IEnumerator FadeOut()
     {
-        // This is a scaled one-second wait, so a timeScale of 0 holds the zoom back.
-        yield return new WaitForSeconds(1);
+        // On scaled time a timeScale of 0 holds the zoom back; with useUnscaledTime the wait is
+        // counted in real seconds instead.
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(zoomDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(zoomDelay);
+        }
 
         float elapsedTime = 0.0f;
-        float time = 2f;
+        float time = zoomDuration;
         Vector3 scale = transform.localScale;
+        Vector3 targetScale = Vector3.one * zoomScale;
+
+        if (time <= 0f)
+        {
+            // No zoom time: jump straight to the end state instead of skipping the fade.
+            frame.color = Color.clear;
+            transform.localScale = targetScale;
+            fadeOut.color = Color.black;
+            nextComicPanel();
+            yield break;
+        }
+
         // Each pass advances elapsedTime twice, with a frame yield after each step. The frame
-        // reaches clear by 0.5 s because its t is elapsed/0.5. Scale grows from its start toward
-        // 2.4 over 2 s. fadeOut's t is elapsed - 1, clamped to 0 for the first second, so at 1.5 s
-        // it is half black.
+        // reaches clear after a quarter of the duration because its t is elapsed/(time/4). Scale
+        // grows from its start toward zoomScale over the duration. fadeOut's t is clamped to 0 for
+        // the first half, so with the defaults it is half black at 1.5 s.
         while (elapsedTime < time)
         {
             frame.color = Color.Lerp(frame.color, Color.clear, elapsedTime / (time / 4));
-            elapsedTime += Time.deltaTime;
+            elapsedTime += FrameTime();
             yield return new WaitForEndOfFrame();
 
-            transform.localScale = Vector3.Lerp(scale, Vector3.one * 2.4f, elapsedTime / time);
+            transform.localScale = Vector3.Lerp(scale, targetScale, elapsedTime / time);
             fadeOut.color = Color.Lerp(Color.clear, Color.black, ((elapsedTime - (time / 2)) * 2) / time);
-            elapsedTime += Time.deltaTime;
+            elapsedTime += FrameTime();
             yield return new WaitForEndOfFrame();
         }
 
@@ -147,9 +189,9 @@
 
     public void skullFading()
     {
-        // lerpTime acts as a rate: 0.5 brings alpha to 1 after 2 s, where Color.Lerp clamps and
-        // holds it.
-        timeLerped = (Time.time - startLerpTime) * lerpTime;
+        // lerpTime acts as a rate: 0.5 brings alpha to 1 after 2 s on the chosen clock, where
+        // Color.Lerp clamps and holds it.
+        timeLerped = (CurrentTime() - startLerpTime) * lerpTime;
         skull.color = Color.Lerp(new Color(skull.color.r, skull.color.g, skull.color.b, 0), new Color(skull.color.r, skull.color.g, skull.color.b, 1), timeLerped);
     }
 }
